A fixed state definition under an ActiveState is treated as enabled only when its enabled value is exactly "true". A properties file that says "True" or "1", both common ways to write a yes in XML, resolves to "Hidden" for 3DCC, so a control meant to be shown silently disappears. Please make 3DCC resolution accept "true" in any letter case, and "1", as enabled, with surrounding white space ignored. Everything else, including a missing or unrecognised value, should still give "Hidden", and the stored enabled text must not be altered.

The 3DCC text for a fixed state comes from the PMStateDefinition case, which compares enabled with "true" by exact string match. If they match, the target element gets the control type; if they do not, it gets "Hidden". The comment beside the comparison already admits the consequence: "True" and "1" both end up as "Hidden". Nothing signals this to the user, because "Hidden" is also the legitimate answer for a control that is switched off.

PMComboBox3DCC calls resolveControl3DCC with "Combo", which makes a good example. With enabled set to "True", the present comparison fails and the element's text becomes "Hidden". Under the new code the value parses as true and the text becomes "Combo". With enabled set to "1" the outcome moves from "Hidden" to "Combo" in the same way. With "true" it is "Combo" before and after, and with "false" it is "Hidden" before and after.

I want the reading of the value in one small private method, isEnabledText, rather than a longer condition inside the case. bool.TryParse does most of the work: it ignores letter case, tolerates white space at the ends, and returns false instead of throwing when the text is something else. It does not understand "1", so that spelling needs its own comparison after a Trim. I considered XmlConvert.ToBoolean, since System.Xml is already imported and it knows "1", but it rejects "True" and throws on unknown text. A typo that gives "Hidden" today would then become an exception, which is a worse trade than the problem I am solving.

I also considered normalising the value on the state definition itself, so that every reader would see "true". That would probably touch what gets saved back, and the request is only about how 3DCC text is resolved. Reading leniently and writing nothing keeps the user's spelling as it stands. PMVisibleElement assigns the plain "true" to a default state definition, so the spelling the program itself uses there remains the straightforward path.

The accepted set should stay narrow. I take "true" in any case and "1", and nothing like "yes" or "on", because those are not XML booleans and guessing at them would invent a format. "0" and "false" need no special handling, since everything unaccepted means not enabled. An empty string fails both checks and gives "Hidden", as it does now. A null value also gives "Hidden" today, because comparing null with "true" is simply false; the method has to return early for null so that the Trim call cannot turn that into a failure.

The other branches must not move. A switch child still writes its own text through set3DCCActiveStateElement, and any other child still gets the control type. Whether the states inside a switch compare their enabled values just as strictly still has to be checked; if they do, that belongs to the switch and is a separate piece of work. I do not want this class second-guessing text that the switch has already written.

Inside the case I can bind the child with a pattern variable, which removes the repeated cast and lets the choice between the control type and "Hidden" be a single assignment. The "Hidden" text and the "1" spelling become private constants with a short explanation each, so the rule can be read at the top of the class. The existing remark that "True" or "1" gives "Hidden" becomes false and has to go, and the class description should say which spellings count as enabled.

A test should pin the accepted spellings and the refusals together: "true", "True", "TRUE", " true " and "1" give the control type passed in, while "false", "0", "yes", an empty string and null give "Hidden". It should also confirm that the enabled text on the state definition is unchanged after resolving. The one difference a caller can notice is that values such as "True" or "1" now show the control. Someone could in theory have relied on "True" to hide one, but that reads against the plain meaning of the word, so I accept it.

@@ -2,7 +2,8 @@
  * Represents an ActiveState logical node, either loaded from an existing element or created under
  * a parent with a fresh local id. The node's first child decides how resolveControl3DCC fills the
  * text of a target element. A switch child writes that text itself. A state definition gives the
- * control type when enabled and "Hidden" when it is not. Any other child gives the control type.
+ * control type when enabled and "Hidden" when it is not; "true" in any letter case and "1" count
+ * as enabled. Any other child gives the control type.
  */
 namespace propertiesManagerWPF
 {
@@ -10,6 +11,11 @@
 
   public class PMActiveState : PMLogicalNode
   {
+    // The text a target element gets when a state definition is not enabled.
+    private const string HiddenControlType = "Hidden";
+    // XML booleans may be written as a digit, which bool.TryParse does not accept.
+    private const string NumericTrue = "1";
+
     public PMActiveState(XmlElement element, PMSheet inputSheet)
     {
       this.xmlElement = element;
@@ -44,6 +50,24 @@
       return pmActiveState;
     }
 
+    // Tells whether the enabled text of a state definition means yes. "true" counts in any letter
+    // case, and so does "1", both with or without white space around them. Any other text, and a
+    // missing value, means no.
+    private static bool isEnabledText(string enabledText)
+    {
+      if (enabledText == null)
+      {
+        return false;
+      }
+      // TryParse ignores letter case and outer white space, and does not throw on unknown text.
+      bool parsedValue;
+      if (bool.TryParse(enabledText, out parsedValue))
+      {
+        return parsedValue;
+      }
+      return enabledText.Trim() == NumericTrue;
+    }
+
     public PMSwitch theSwitch
     {
       get
@@ -61,15 +85,11 @@
         case PMSwitch _:
           ((PMSwitch) this.placementChildList[0]).set3DCCActiveStateElement(element, controlType);
           break;
-        case PMStateDefinition _:
-          // The comparison is an exact string match, so an enabled value of "True" or "1" gives
-          // "Hidden".
-          if (((PMStateDefinition) this.placementChildList[0]).enabled == "true")
-          {
-            element.InnerText = controlType;
-            break;
-          }
-          element.InnerText = "Hidden";
+        case PMStateDefinition stateDefinition:
+          // Only the reading is lenient; the enabled text itself is left as it was written.
+          element.InnerText = PMActiveState.isEnabledText(stateDefinition.enabled)
+            ? controlType
+            : HiddenControlType;
           break;
         default:
           element.InnerText = controlType;
